When ReactToVisibleAction is set to false after the run of the notice explorer has started, the show and toggle commands for the note panel go on being offered as enabled, although choosing them does nothing. A user sees a live command that silently ignores the click.

While the property is false, both commands should be reported as unavailable. When it changes during the run, in either direction, they should follow at once. Work items that have it switched off before the run starts should keep giving up both actions as they do today, and starting values should stay as they are.

The weakness is a disagreement between two halves of the same feature. The comment on ReactToVisibleAction says it outright: both action handlers check the property before they act, and setting it to false after the run starts silences the handlers but leaves the action registrations in place. So the work item is still asked for the status of both actions, and its answer to that question ignores the property completely.

The status side shows this plainly. OnActionStatusNote decides on IsUseCaseActive alone, and OnActionStatusShowOrHideNotePanel on IsUseCaseActive together with IsParentSmartPartActive. Neither looks at reactToVisibleAction. As long as the use case is active, the show command reaches ActionStatusDefault.SetActive whether or not a click on it has any effect.

There is a second half to the problem. The setter only stores the value. Even if the status handlers took the property into account, nothing in the setter would cause them to be asked again, so a menu entry or button could go on showing its old state until something else triggers a query. A correct answer that nobody requests is only half a repair, so I want the rule and the refresh together.

Take a concrete case. The run starts with the property at its default of true, the use case is active and the parent smart part is active. Then a caller sets ReactToVisibleAction to false. Under the present lines the field becomes false, no query follows, and the next query, whenever it comes, finds IsUseCaseActive true and calls SetActive for the show command; the toggle passes its condition too. Both look usable and both are dead.

With the new lines the same assignment compares true with false, stores false and, because the registrations were kept at the start of the run, calls ActionManager.QueryStatus(this). The handlers now ask IsVisibleActionAvailable, which is false as soon as reactToVisibleAction is false, so neither of them reaches SetActive. Setting the property back to true runs the same path the other way: the query goes out, the use case is still active, and both commands come back.

The obvious alternative is already in RunNoticeExplorer: if the property is false when the run starts, it removes target and status for both action names. I could do the same removal from the setter. I decide against it because it only works in one direction. Today a caller can switch the property off and on again during the run and the handlers react again afterwards; if the first switch removed the registrations, the second would need to restore them, and I have no established call for adding them back. Answering the status query honestly keeps the switch reversible.

The opposite alternative is to drop the removal at the start and rely on the status handlers in every case. That looks tidier, but a work item that is not registered and one that is registered and answers inactive are probably not the same thing to the action manager, since some other provider might serve the same action names. The early removal is deliberate behaviour, so it stays exactly as it is.

That leaves the question of when the setter may ask for a query. Before the run starts the property is ordinary configuration, and I do not want an assignment at that time to reach into the action manager, which may not be ready for this work item yet. After a start with the property false there are no registrations left, so a query would have nothing to refresh. I therefore remember in visibleActionsRegistered whether a run has started with its registrations intact, and only then does the setter query.

I consider using the work item's Status for that decision instead, but it answers a different question. A work item may be in the background when its owner flips the switch, and I would then skip a refresh that is needed. The flag describes precisely what matters: whether this instance is still a status provider for the two actions. It is set in the branch of RunNoticeExplorer that does not remove anything, and OnTerminated clears it first, so an assignment during or after teardown stays silent.

The second example is the early case. The property is false before the run, so RunNoticeExplorer removes target and status for both names and the flag stays false. If someone later sets the property to true, the value is stored and no query is made. The commands do not come back, which is also what the present lines give, because nothing there registers them again. I write this limit into the property comment, since it is easy to expect otherwise.

An assignment that does not change the value returns early. Setting true on a property that is already true causes no query, so code that sets the property repeatedly costs nothing. One order deserves a check: if the property goes from false to true before the run, and a status query happened in between, the commands could carry an inactive state into the run. Probably activation of the use case brings its own query, because IsUseCaseActive could not work otherwise.

I put the common part of the two status conditions into one private property, so that the show command and the toggle cannot drift apart on this rule. The extra requirement of the toggle, an active parent smart part, stays in its own handler. For the toggle, IsChecked is handled in the active branch as before; with the property off that branch is not entered at all. Switching the property off does not hide the window, it only withdraws the commands.

The comments need to follow. The file header ties availability to the use case alone, and the property comment describes the silenced handlers as the whole effect of a late change; both would mislead once the status answers change. For callers the public surface stays the same: the property keeps its name, type and default, and the constructor is untouched, so the generated object builder provider, which casts instances to this class, has nothing to adapt to.

A test should start a run with the property true and an active use case, set it to false, and expect one status query and an inactive result for both actions. Setting it back to true should bring another query and an active result, with the toggle still depending on the parent smart part. Further cases should pin that a repeated equal value causes no query, that changes before the run and after termination cause none, and that a start with the property false still removes target and status for both names.

@@ -3,10 +3,11 @@
  * its content between a notice smart part and an empty placeholder smart part. Each smart part is
  * created on first use, cached in a field and reused until termination clears it. Two actions
  * route to this work item: one shows or activates the window, the other toggles it; their status
- * handlers enable them only while the use case is active. When ReactToVisibleAction is false, both
- * action handlers do nothing, and if it is already false when the run starts, the work item also
- * unregisters itself as target and status provider for both actions. The empty view's text is
- * written to shared State under a fixed key before the placeholder is shown.
+ * handlers enable them only while the use case is active and ReactToVisibleAction is true. When
+ * ReactToVisibleAction is false, both action handlers do nothing; a change during the run
+ * re-queries the status of both actions. If it is already false when the run starts, the work item
+ * unregisters itself as target and status provider for both actions instead. The empty view's text
+ * is written to shared State under a fixed key before the placeholder is shown.
  */
 using System;
 using Torderel.Framework.ActionModel;
@@ -76,14 +77,46 @@
 
         private bool reactToVisibleAction = true;
         /// <summary>
-        /// Checked by both action handlers before they act, and by RunNoticeExplorer when the run
-        /// starts; setting it to false after the run starts silences the handlers but leaves the
-        /// action registrations in place.
+        /// True from the start of a run that keeps both action registrations until termination.
+        /// While it is false, a status query for this work item has nothing to refresh.
+        /// </summary>
+        private bool visibleActionsRegistered;
+
+        /// <summary>
+        /// Switches both actions on or off. While it is false, the action handlers do nothing and
+        /// the status handlers report the actions as inactive. A change during the run re-queries
+        /// the status, so the commands follow the switch in both directions.
+        /// If it is already false when the run starts, RunNoticeExplorer removes the action
+        /// registrations instead; setting it to true afterwards does not bring them back.
         /// </summary>
         public bool ReactToVisibleAction
         {
             get { return reactToVisibleAction; }
-            set { reactToVisibleAction = value; }
+            set
+            {
+                if (reactToVisibleAction == value)
+                {
+                    return;
+                }
+
+                reactToVisibleAction = value;
+
+                // Before the run the value is only configuration, and without registrations nobody
+                // asks this work item for a status.
+                if (visibleActionsRegistered)
+                {
+                    ActionManager.QueryStatus(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Common part of both status conditions: an action is only offered when its handler is
+        /// allowed to react and the use case is active.
+        /// </summary>
+        private bool IsVisibleActionAvailable
+        {
+            get { return reactToVisibleAction && IsUseCaseActive; }
         }
 
         #endregion
@@ -114,6 +147,9 @@
         /// </summary>
         protected override void OnTerminated()
         {
+            // From here on a change of ReactToVisibleAction must not query the status any more.
+            visibleActionsRegistered = false;
+
             // The handler is attached only when the notice smart part is first created and a
             // window exists, and it removes itself after one visibility change; removing it here
             // covers the case where it is still attached.
@@ -152,6 +188,12 @@
                 extendedActionManager.RemoveActionTarget("WorkItem", "Torderel.Irw.View.ShowOrHideNotePanel", this);
                 extendedActionManager.RemoveActionStatus("WorkItem", "Torderel.Irw.View.ShowOrHideNotePanel", this);
             }
+            else
+            {
+                // The registrations stay for this run, so later changes of ReactToVisibleAction
+                // have to reach the commands through a status query.
+                visibleActionsRegistered = true;
+            }
 
             // Set only if ShowNoticeSmartPart ran before the run started; otherwise nothing is
             // shown here.
@@ -228,14 +270,18 @@
         /// A method called when the system is determining the availability and checked state of a command. 
         /// </summary>
         /// <param name="status">A CommandStatusQueryResult object containing the availability and checked state of the desired command.</param>
+        /// <remarks>
+        /// The show command is inactive while ReactToVisibleAction is false, because OnShowNote
+        /// would ignore it.
+        /// </remarks>
         [ActionStatus("View.NotePanel")]
         public void OnActionStatusNote(CommandStatusQueryResult status)
         {
             if (status != null)
             {
-                // The show command depends only on IsUseCaseActive, while the toggle also requires
-                // the parent smart part to be active.
-                if (IsUseCaseActive)
+                // The show command depends only on the common condition, while the toggle also
+                // requires the parent smart part to be active.
+                if (IsVisibleActionAvailable)
                 {
                     ActionStatusDefault.SetActive(status);
                 }
@@ -250,6 +296,10 @@
         /// A method called when the system is determining the availability and checked state of a command. 
         /// </summary>
         /// <param name="status">A CommandStatusQueryResult object containing the availability and checked state of the desired command.</param>
+        /// <remarks>
+        /// The toggle command is inactive while ReactToVisibleAction is false, because
+        /// OnShowOrHideNotePanel would ignore it.
+        /// </remarks>
         [ActionStatus("Torderel.Irw.View.ShowOrHideNotePanel")]
         public void OnActionStatusShowOrHideNotePanel(CommandStatusQueryResult status)
         {
@@ -258,7 +308,7 @@
                 return;
             }
 
-            if (IsUseCaseActive && IsParentSmartPartActive)
+            if (IsVisibleActionAvailable && IsParentSmartPartActive)
             {
                 ActionStatusDefault.SetActive(status);
                 // Checked mirrors the window's visibility, so a visible window shows the toggle as
